The rate-loading routine closes its database connection in two places, once after the queries and again in the error handler, with the same status check repeated. The two data adapters are also never released. The cleanup should happen in one place that always runs, and the adapters should be released once they are used. The screen's results and messages must stay exactly as they are.

Today `kurlariYukle` opens the connection inside a `try` and fills one `DataSet` through two `SqlDataAdapter` instances. The second adapter reuses the `da` variable, and neither adapter is disposed. Right after the second `Fill` it runs `if (!allFunction.checkConnectionStatus(con)) con.Close();`. The `catch` block repeats that check and close before it logs and writes the error text to `durumLabel`. This duplicated close is the old style of resource handling, and it is easy to get wrong. Any new statement added to the success path between the fills and the close, or any new early exit, could leave the connection open. The reused `da` also reads as if the first adapter were changed, when it is really abandoned without being disposed.

The clearer idiom is a `finally` block that holds the single close, plus one `using` block per adapter. I am keeping the `checkConnectionStatus` guard instead of wrapping the connection itself in `using`. `connectToDB` and `checkConnectionStatus` live elsewhere, and the explicit open and close around them is probably how the rest of the program manages connections. Disposing a connection I did not create is a bigger behavioural step than this cleanup calls for. The two adapters can each get their own `using` block with the name `da`, because the scopes are siblings. `Fill` leaves an already open connection open, so disposing an adapter does not affect the second query. The `DataSet` is created before the first `using` and is not disposed, because its tables become the form's fields and are bound to the grids.

The order of effects changes only slightly. On success the connection is now closed after the fields and `durumLabel.Text` are assigned, not before. Neither of those touches the connection, so nothing observable differs. On failure, `hatayiLogla` and the label update now run before the close instead of after it. The log call probably does not use this connection, though that still has to be checked. The close condition itself is unchanged, so a connection that was already open at entry is closed just as before. The binding of both grids after the `try` stays where it is and still runs on both paths. One small difference: if `Close` itself threw, the exception would now leave the method instead of reaching the `catch`. `SqlConnection.Close` does not normally throw, so I accept this.

Take one daily row and three member rows as an example. Under both versions, `gunlukKurTablosu` holds that row, `uyeKurTablosu` holds three rows, and the label reads "Son günlük kur tarihi : <kur_tarih>   Kendi kur kaydı sayısı : 3". The connection is closed exactly once. If the member query fails, for example because a column in `kurSutunlari` is missing from `gunluk_kur_uye`, the fields keep their previous tables in both versions. The label reads "Kur bilgileri alınamadı : " followed by the exception message, and the connection is closed, now by the `finally` instead of the `catch`.

The existing screen test builds the form and reads a single `USD` value of 33 from the daily table and a single `EUR` value of 40 from the member table. Those values are unaffected. A further useful test would force the second query to fail and assert both the label prefix and that the connection ends up closed.

@@ -92,16 +92,17 @@
                     con.Open();
 
                 // The row with the highest id is taken as the newest daily rate.
-                SqlDataAdapter da = new SqlDataAdapter("SELECT TOP 1 " + kurSutunlari + " FROM gunluk_kur ORDER BY id DESC", con);
                 DataSet ds = new DataSet();
-                da.Fill(ds, "gunluk_kur");
+                using (SqlDataAdapter da = new SqlDataAdapter("SELECT TOP 1 " + kurSutunlari + " FROM gunluk_kur ORDER BY id DESC", con))
+                {
+                    da.Fill(ds, "gunluk_kur");
+                }
 
                 // No TOP here, so every member rate row is loaded.
-                da = new SqlDataAdapter("SELECT " + kurSutunlari + " FROM gunluk_kur_uye ORDER BY id DESC", con);
-                da.Fill(ds, "gunluk_kur_uye");
-
-                if (!allFunction.checkConnectionStatus(con))
-                    con.Close();
+                using (SqlDataAdapter da = new SqlDataAdapter("SELECT " + kurSutunlari + " FROM gunluk_kur_uye ORDER BY id DESC", con))
+                {
+                    da.Fill(ds, "gunluk_kur_uye");
+                }
 
                 // The fields are replaced by the DataSet's tables. If loading fails, the previous
                 // tables stay; the first time, these are empty tables with no columns.
@@ -115,10 +116,14 @@
             }
             catch (Exception ex)
             {
+                allFunction.hatayiLogla(ex, "Kur bilgileri alınamadı.");
+                durumLabel.Text = "Kur bilgileri alınamadı : " + ex.Message;
+            }
+            finally
+            {
+                // The connection is closed here on both the success path and the failure path.
                 if (!allFunction.checkConnectionStatus(con))
                     con.Close();
-                allFunction.hatayiLogla(ex, "Kur bilgileri alınamadı.");
-                durumLabel.Text = "Kur bilgileri alınamadı : " + ex.Message;
             }
 
             // The binding runs on both the success path and the failure path, so the grids show
